FlyControl is serializable and its public fields are tuned by hand in the Unity Inspector, but the panel explains nothing. Vector3 settings show bare X, Y and Z even though those components stand for things like up zoom and right zoom, and the explanations sit in code comments that a designer never sees. Run-time values also appear among the settings as if they could be tuned.

Make the panel readable: group the settings, explain each one and each component on hover, and hide run-time state. Field names, defaults, saved values and script access must stay as they are.

FlyControl carries [System.Serializable], so wherever a component holds it as a serialized field, Unity draws its public instance fields in the Inspector. That panel is in effect the user interface of this class, and today nobody has designed it. It is simply the declaration list with Unity's automatic labels: no groups, no hover text, and no difference between a setting and a scratch value.

The knowledge is mostly there, but in the wrong place. The field zoomCameraTime has an XML summary saying that x is the damping time for the up zoom and y the one for the right zoom. The field offsetPara has one saying that x scales the up target and y the right target. XML comments are for people reading source. Unity does not show them in the Inspector, so a designer sees three number boxes called X, Y and Z and has to guess.

The guess is likely to be wrong. In most Unity fields X means right and Y means up. Here both camera vectors put up in x and right in y. Take the default offsetPara of (0, 4.5, 0): under the present code the panel shows Y as 4.5 with nothing to explain it, and a designer who wants more vertical camera travel will naturally raise Y. That changes the right target instead. With the new tooltip, hovering the same field reads "X: camera up target" and "Y: camera right target", and the number to touch is clear before anything is typed.

The dead zone is a second example. Its default is (0.05, 0.05, 0), and its label comes from the odd name accelerationthreod, which tells a newcomer very little. With that default, an x input of 0.04 is treated as 0, while 0.06 is kept. That rule is already written in the summary, including the fact that z passes through, so the third box looks adjustable and does nothing. After the change the behaviour is identical for both inputs, but the panel states the rule, gives the 0.04 example and says that Z has no effect.

The tool I want is the pair of attributes Unity provides for exactly this, Header and Tooltip. They live in UnityEngine, which the file already imports, so no new using is needed. They are metadata for the editor and do not touch the stored value or the initializer. The other route the code suggests is to replace each Vector3 with separately named floats, which would give nicer labels. But other scripts already depend on the vectors: one manoeuvre script assigns accelerationNeedTime.z directly, and HotFixHelper reads offsetPara as a whole. Splitting them would break those callers and orphan whatever is saved in scenes and prefabs.

Renaming is out for the same reason. The spelling of accelerationthreod is unfortunate, but Unity stores serialized values by field name, and a rename without a migration attribute would silently return saved values to their defaults. A clear header above the field and a tooltip on it give the reader what a better name would, at no risk.

I also leave out Range sliders, tempting as they are for angles and times. A slider forces me to choose limits that the code does not state, and dragging or editing a value in the Inspector would then clamp it to those limits. That would stop being a change of presentation. Units and meaning go into the text, and the numbers stay free.

For the text itself I move the explanation from the summaries into the tooltips rather than keeping both. Two copies of the same sentence, one above the other, will drift apart as soon as someone updates only one. The cost is that an editor which shows XML documentation on hover loses that text for these fields. I accept it because the tooltip sits directly on the declaration and reads just as well in source, and because the people who most need the words work in the Inspector. The trailing comment on YDAngle becomes a tooltip in the same way, in English like the others.

The headers follow the order in which the fields are already declared: damping times, then the input dead zone, then angles, then camera offset. I do not reorder anything. Each Header is drawn above the field that carries it, so it belongs on the first field of its group only. Every tooltip on a Vector3 that this class reads uses one line per component, because the component meaning is the thing people get wrong.

Some components need an honest remark that this class ignores them. The second and third parts of accelerationNeedTime, all of accelerationNeedTimeJsc, and YDAngle are described as not read by FlyControl itself. I word it that way, and not as "unused", because derived controls or other scripts may well read them. Since a wrong tooltip is worse than none, those remarks have to be checked once more against every reader in the class before the wording is final.

The angles have a trap of their own. HotFixHelper sets maxAddAngleX to 0 and sets maxAngleX to a value clamped between 5 and 8 that depends on agility. With an agility of 36 the expression gives 6, so once that code runs, the default of 14 is no longer what flies. Nothing in the panel hints at this today, and someone could tune the number and wonder why it has no effect. The tooltips for both fields therefore say that scripts may overwrite the value while the game runs. I am not changing that behaviour, only making it visible.

Then there is the clutter. The field fighterLocalPositionVelocity is described by its comment as the changing velocity of the model's local position, and SpecialRotateEF3 writes to it. The fields worldDirectionY and lastModelLocalZ also read like run-time state, the first by its comment about the current y direction and the second by its name, so they are probably not meant for tuning either. All three are public for the sake of scripts. HideInInspector takes them off the panel while leaving them public and serialized. NonSerialized would hide them too, but it would also stop Unity from storing them, and I do not want to change what is saved as a side effect of tidying a panel. Anyone who watches these numbers in the normal Inspector during play loses that view, so the task states the hiding openly.

The comment at the top of the class should record the convention, otherwise the next public field will arrive bare again. A short paragraph is enough: settings carry a tooltip, groups start with a header, and public run-time state is hidden but still serialized. It also explains why the meaning of each component is written per line.

What a test should pin down is small and can run in the editor. A reflection check can assert that every public instance field declared on FlyControl has either a TooltipAttribute or a HideInInspector attribute, which guards the convention itself. A second check can construct a FlyControl and confirm that the defaults are still (0.25, 0.25, 0) for zoomCameraTime, (0.05, 0.05, 0) for accelerationthreod, and 14, 5 and 20 for the three angles. A third can look up fighterLocalPositionVelocity through a SerializedObject and confirm that the property still exists although it is no longer drawn. The look of the panel, especially the line breaks in the longer tooltips, still needs a glance by eye.

@@ -8,6 +8,12 @@
  * crossed: "X" progress comes from acceleration.y and "Y" progress from acceleration.x, each
  * divided by FlightAcceleration.maxAcceleration. Camera damping velocities live in
  * executeOrder.cameraZoomVelocity and are shared with any other code that damps those zooms.
+ *
+ * The public instance fields are also what the Inspector shows for this class. Every setting
+ * carries a Tooltip, and the first setting of each group carries a Header. The Vector3 settings
+ * are not directions in space, so their tooltips explain X, Y and Z on separate lines. Public
+ * fields that only hold run-time state are marked HideInInspector: they stay public and
+ * serialized, but are not offered for tuning.
  */
 using UnityEngine;
 
@@ -21,30 +27,54 @@
     PlayerControl5 playerControl;
     PlayerBalanceKeeper balanceKeeper;
 
+    [Header("Damping times")]
+    [Tooltip(
+        "Damping times in seconds. Larger values respond more slowly.\n" +
+        "X: pitch of the model, and pitch of the camera layer when there is one.\n" +
+        "Y: not read by FlyControl itself.\n" +
+        "Z: not read by FlyControl itself; manoeuvre scripts may set it.")]
     public Vector3 accelerationNeedTime = new Vector3(0.3f, 0.002f, 0.75f);
+
+    [Tooltip(
+        "Second set of acceleration times.\n" +
+        "Not read by FlyControl itself, so changing it only affects other scripts " +
+        "that use it.")]
     public Vector3 accelerationNeedTimeJsc = new Vector3(0.01f, 0.01f, 0.64f);
     
-    /// <summary>
-    /// The x component is the damping time for the up zoom and the y component is the damping time
-    /// for the right zoom.
-    /// </summary>
+    [Tooltip(
+        "Damping times of the camera zoom, in seconds.\n" +
+        "X: up zoom.\n" +
+        "Y: right zoom.\n" +
+        "Z: not read by FlyControl itself; the forward zoom gets its time from the caller.")]
     public Vector3 zoomCameraTime = new Vector3(0.25f, 0.25f, 0f);
-    /// <summary>
-    /// Dead zone applied in setGravityMove: an x or y input whose magnitude is not above this is
-    /// treated as 0, so an x of 0.04 becomes 0; z passes through unchanged.
-    /// </summary>
+
+    [Header("Input dead zone")]
+    [Tooltip(
+        "Dead zone applied when the aircraft is rotated. An input whose magnitude is not " +
+        "above the value is treated as 0: with 0.05, an input of 0.04 becomes 0.\n" +
+        "X: pitch input (acceleration.x).\n" +
+        "Y: turn input (acceleration.y).\n" +
+        "Z: no effect; the z input passes through unchanged.")]
     public Vector3 accelerationthreod = new Vector3(0.05f, 0.05f, 0f);
 
-    /// <summary>
-    /// Peak model pitch in degrees, scaled by the SX curve in setFighterLocal.
-    /// </summary>
+    [Header("Angles")]
+    [Tooltip(
+        "Peak pitch of the model in degrees, scaled by the SX curve.\n" +
+        "Scripts may overwrite this value while the game runs.")]
     public float maxAngleX = 14;
-    /// <summary>
-    /// Peak pitch in degrees added to rotateLayerX, scaled by the CameraSX curve.
-    /// </summary>
+
+    [Tooltip(
+        "Peak pitch in degrees added to the camera layer (rotateLayerX), scaled by the " +
+        "CameraSX curve. No effect when there is no such layer.\n" +
+        "Scripts may overwrite this value while the game runs.")]
     public float maxAddAngleX = 5;
 
-    public float YDAngle = 20f;//出现前倾之后自动调整机翼水平线的角度
+    [Tooltip(
+        "Angle used to level the wings automatically after a forward lean appears.\n" +
+        "Not read by FlyControl itself, so changing it only affects other scripts " +
+        "that use it.")]
+    public float YDAngle = 20f;
+
     /// <summary>
     /// Acceleration recorded the last time JudgeYDForward changed its decision; later input is
     /// compared against it to detect a reversal or a change larger than 0.02.
@@ -53,10 +83,13 @@
 
     public static Vector3 orgCameraOffsetPos = new Vector3(0, 0, 0);
     
-    /// <summary>
-    /// The x component scales the camera up target and the y component scales the camera right
-    /// target.
-    /// </summary>
+    [Header("Camera offset")]
+    [Tooltip(
+        "How far the camera shifts with the input. Each value scales a curve, and the result " +
+        "is then kept within the limits of the zoom camera.\n" +
+        "X: camera up target.\n" +
+        "Y: camera right target.\n" +
+        "Z: not read by FlyControl itself.")]
     public Vector3 offsetPara = new Vector3(0, 4.5f, 0);
     Vector3 currentInputAcceleration;
     //平滑输入。动态使当前加速度在前几次输入的基础上附加权重运算减少瞬时输入冲击力。
@@ -105,6 +138,8 @@
         smoothInput = Vector3.zero;
     }
 
+    // Run-time state, public for other scripts only; hidden so it is not mistaken for a setting.
+    [HideInInspector]
     public Vector3 worldDirectionY; //当前范围内的y值方向
 
     public void initTransfomrAndScript(ExecuteOrder executeOrder) {
@@ -114,6 +149,9 @@
         playerControl = executeOrder.playerControl;
     }
 
+    // Run-time damping velocity, which manoeuvre scripts may also write; hidden because a value
+    // typed in the Inspector would not be a setting.
+    [HideInInspector]
     public Vector3 fighterLocalPositionVelocity; //飞机模型的本地坐标系，位置的激励变化
     private float currentModeLocalZ;
     private float currentModeLocalX;
@@ -124,7 +162,10 @@
     private Vector3 accelerationVelocity; //中转 裁剪后 到偏移量的激励移动速度
     private Vector3 currentRotateSpeed = Vector3.zero; //速度y，为z轴旋转（左右旋转），速度x为y轴旋转（抬头低头）
 
+    // Run-time state, public for other scripts only.
+    [HideInInspector]
     public float lastModelLocalZ;
+
     /// <summary>
     /// Call once per frame: each call advances the static average, and currentInputAcceleration
     /// keeps the raw value.
